Zooming the map depends on the frame rate. The same two-finger pinch changes the scale by a different amount on a slow device than on a fast one, and a held keypad plus or minus runs through the whole range in a few frames. A pinch should make the map follow the fingers, scaling with their distance since the gesture began, however many frames it takes. A held key should change the scale by orthoZoomSpeed per second, paused or not, and that setting should govern the keys only. Resetting to the default scale mid-pinch must hold without a jump.

The pinch code works out how many pixels the finger distance changed since the previous frame, then multiplies that by orthoZoomSpeed and by Time.deltaTime. The pixel difference is already a per-frame amount. It gets smaller by itself when frames are shorter, so the extra factor of frame time counts the frame rate twice. Total zoom for a given finger travel ends up proportional to frame duration.

The example in the existing comment shows this well. Fingers going from 300 to 280 pixels apart in one frame of 0.02 seconds give 20 times 0.5 times 0.02, which is 0.2, so a scale of 0.5 becomes 0.3. If the same travel is spread over two frames of 0.01 seconds, each frame contributes 10 times 0.5 times 0.01, or 0.05, and the scale ends at 0.4. One movement over the same time gives two different maps.

The keys have the opposite fault: they take no account of time. Each frame with KeypadMinus held subtracts orthoZoomSpeed times 0.1, which is 0.05 at the default speed. From 0.5 the map reaches the lower limit of 0.25 in five frames. That is about 0.17 seconds at 30 frames per second and half that at 60, so stopping at a chosen scale is largely luck.

For the pinch, the smallest repair would be to drop Time.deltaTime and pick a new constant. That would remove the frame rate from the sum, but pixels would still turn into scale units through an arbitrary factor, and the result would depend on how dense the screen is. A ratio of distances has no unit. If the fingers end up twice as far apart, the map doubles in scale until it meets a limit, which is what a pinch is expected to do.

The ratio can be taken against the previous frame or against the start of the gesture. I choose the start. Frame-to-frame ratios rely on deltaPosition matching exactly the movement since the last Update, and they accumulate rounding. Measured from the start, the scale is a function of where the fingers are now, so the number of frames in between cannot matter. With 300 pixels and 0.5 at the start, 280 pixels gives 0.5 times 280 over 300, about 0.467, whether it takes one frame or ten.

That choice needs a little state: whether a pinch is in progress, the distance at its start and the scale at its start. The starting scale is read from ZoomObject's local x scale, the same source the present calculation uses. On the frame that sets the starting point the ratio is one, so the computed scale is simply the present one. It still goes through the existing clamp and the lines below it, so that path needs no special case for the first frame.

The risk with a remembered starting point is keeping it too long. Any touch count other than two has to end the gesture, and that includes a third finger, which falls into neither branch of Update. I therefore clear the state before the branches rather than inside the one for one or no finger. When the count returns to two, the remaining pair may be different fingers at a very different distance, and a fresh start avoids a jump.

A finger can also be swapped between two updates with the count staying at two. The new touch then reports TouchPhase.Began, so I restart the measurement whenever either touch has that phase. Disabling the component is another gap, because Update sees nothing while fingers move or lift. Clearing the state in OnDisable means a later pinch starts from what is on the screen at that moment.

SetDefautScale needs the same care. BattleMap calls it through GetComponent, and if that happened while two fingers were down, the next frame would compute the scale from the old starting point and undo the reset. Ending the gesture there makes the next frame begin again from the default scale. The method keeps its signature, and its assignments to the map and the zoom object stay as they are.

Two touches at the same position would give a distance of zero and then a division by zero. Fingers can hardly do that, but a touch emulator might. I apply a floor of one pixel to the distance before it is either stored or compared. Using the same floored value on both sides matters: flooring only the stored one would yield a scale of zero and send the map to its lower limit while the fingers stand still.

The clamp stays where it is, and this has a visible consequence at the limits. Starting at 300 pixels and 0.5, spreading to 600 asks for 1.0 and the range up to 0.7 holds it at 0.7. On the way back the map stays there until the fingers are 420 pixels apart, then shrinks. Today it would begin shrinking at once. I accept the difference, because the map then keeps the same relation to the fingers throughout the gesture.

For the keys, I make orthoZoomSpeed the change in scale per second. At 0.5, going from 0.5 to 0.25 takes half a second and the range from 0.25 to 0.7 takes 0.9 seconds at any frame rate. This is deliberately slower than now, since a few frames for the whole range is not controllable. I use Time.unscaledDeltaTime because the present key step ignores time scale and works in a paused game; Time.deltaTime would quietly break that. The pinch no longer reads the setting, so a comment on the public field says so. Any scene that overrides the value should be checked for how its keys feel, as I cannot tell from here whether one does.

A test should pin the pinch result of about 0.467 for 300 to 280 pixels, reached in one step and in several. It should also check that holding a key for the same total time gives the same scale with short and long frames, within float tolerance. Beyond those, the cases worth covering are a third finger landing and lifting, one finger being replaced, and SetDefautScale called mid-pinch, none of which may make the scale jump on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Zooms a map with a two-finger pinch or the keypad plus and minus keys, clamping the scale to a
  * range that depends on the map type. On the global map it sets the map's scale, normalizes its
- * position and scales ZoomObject; otherwise it passes the scale to CapitalMap. Every new scale is
- * computed from ZoomObject's current x scale.
+ * position and scales ZoomObject; otherwise it passes the scale to CapitalMap. A pinch multiplies
+ * the x scale that ZoomObject had when the gesture began by the growth of the finger distance since
+ * then; the keys change ZoomObject's current x scale at a fixed rate per second. Neither depends on
+ * the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public MapController Map;
     public bool GlobalMap;
 
+    // Change of scale per second while a keypad zoom key is held. A pinch does not use it, because
+    // there the map follows the fingers.
     public float orthoZoomSpeed = 0.5f;
     /*
      * scale=0.25 => 2 times zoom
@@ -23,6 +27,15 @@
     private float MinZoom = 0.25f;
     private float MaxZoom = 0.7f;
     private float DefautZoom = 0.5f;
+
+    // Shortest finger distance, in pixels, that a pinch works with; it keeps the ratio finite.
+    private const float MinPinchDistance = 1f;
+
+    // The pinch in progress: the finger distance and the scale it started from. Both values are
+    // meaningful only while Pinching is true.
+    private bool Pinching = false;
+    private float PinchStartDistance;
+    private float PinchStartScale;
 
 	void Start () {
         // The capital map switches to a 0.5 to 1 range and starts at scale 1, while the global map
@@ -41,14 +54,53 @@
     public void SetDefautScale()
     {
         // Resets the global map to DefautZoom, normalizing through MapController.Instance.
+        // A pinch in progress starts over from the default scale instead of undoing the reset.
+        Pinching = false;
         float scale = DefautZoom;
         Map.Scale = scale;
 		MapController.Instance.NormalizeMapPosition();
         ZoomObject.transform.localScale = new Vector3(scale, scale, 1);
     }
 
+    void OnDisable()
+    {
+        // Fingers can move or lift unnoticed while this is disabled, so a pinch never resumes from
+        // its old starting point.
+        Pinching = false;
+    }
+
+    // Remembers the distance and the scale that the rest of the gesture is measured against.
+    void BeginPinch(float distance)
+    {
+        Pinching = true;
+        PinchStartDistance = distance;
+        PinchStartScale = ZoomObject.transform.localScale.x;
+    }
+
+    // Returns the scale, not yet clamped, that the current finger positions ask for.
+    float GetPinchScale(Touch touchZero, Touch touchOne)
+    {
+        float distance = (touchZero.position - touchOne.position).magnitude;
+        distance = Mathf.Max(distance, MinPinchDistance);
+
+        // A finger that has just landed may have replaced another one, so the old distance no
+        // longer applies.
+        if (!Pinching || touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began)
+        {
+            BeginPinch(distance);
+        }
+
+        return PinchStartScale * distance / PinchStartDistance;
+    }
+
     void Update()
     {
+        // Any other number of fingers ends the gesture, a third finger included.
+        if (Input.touchCount != 2)
+        {
+            Pinching = false;
+        }
+
         if (Input.touchCount == 2)
         {
             // The scroll view is stopped and disabled during a pinch; it is re-enabled once one or
@@ -59,22 +111,10 @@
             Touch touchZero = Input.GetTouch(0);
             Touch touchOne = Input.GetTouch(1);
 
-            // Find the position in the previous frame of each touch.
-            Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-            Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
-            // Find the magnitude of the vector (the distance) between the touches in each frame.
-            float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-            float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-
-            // Find the difference in the distances between each frame.
-            float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-            float Temp1 = deltaMagnitudeDiff * orthoZoomSpeed * Time.deltaTime;// разница в дистанции * скорость зума * время между фреймом
-
-            // Fingers moving together give a positive difference and lower the scale; e.g. a
-            // distance going from 300 to 280 with speed 0.5 and deltaTime 0.02 gives 20 × 0.5 ×
-            // 0.02 = 0.2, so 0.5 becomes 0.3, inside the global range.
-            float Scale = ZoomObject.transform.localScale.x - Temp1;//новый скаль
+            // Fingers moving together lower the scale in proportion to their distance; e.g. a
+            // pinch that starts at 300 with scale 0.5 and reaches 280 gives 0.5 × 280 / 300, about
+            // 0.467, however many frames it takes.
+            float Scale = GetPinchScale(touchZero, touchOne);//новый скаль
 
             Scale = Mathf.Clamp(Scale, MinZoom, MaxZoom);
             if (GlobalMap)
@@ -93,9 +133,9 @@
             ScrollObject.enabled = true;
             if (Input.GetKey(KeyCode.KeypadMinus))
             {
-                // Each frame the key is held lowers the scale by orthoZoomSpeed × 0.1, which is
-                // 0.05 with the default speed.
-                float Temp1 = orthoZoomSpeed * 0.1f;
+                // Holding the key lowers the scale by orthoZoomSpeed per second, which is 0.5 with
+                // the default speed. Unscaled time keeps the keys working while the game is paused.
+                float Temp1 = orthoZoomSpeed * Time.unscaledDeltaTime;
                 float Scale = ZoomObject.transform.localScale.x - Temp1;//новый скаль
                 Scale = Mathf.Clamp(Scale, MinZoom, MaxZoom);
                 if (GlobalMap)
@@ -112,7 +152,7 @@
             if (Input.GetKey(KeyCode.KeypadPlus))
             {
                 // The step is negative, so plus raises the scale by the same amount.
-                float Temp1 = -orthoZoomSpeed * 0.1f;
+                float Temp1 = -orthoZoomSpeed * Time.unscaledDeltaTime;
                 float Scale = ZoomObject.transform.localScale.x - Temp1;//новый скаль
                 Scale = Mathf.Clamp(Scale, MinZoom, MaxZoom);
                 if (GlobalMap)
